The "Show in Extra Groups" and "Bundled in Service Levels" popups on the extra item page close shortly after one toggle changes, so selecting every entry of a large group means reopening the popup once per entry. Each popup should offer, ahead of the entries of any group or collection that has more than one, a toggle covering them all. It shows on only when all of them are selected; switching it on selects them all, switching it off clears them all. When the popup is reopened, every toggle must match the item. Single toggles keep working as now.

Both popups have the same shape. A detail row opens a list of toggles, and the handler attached to ValueOfFieldChanged refreshes the row, waits 250 ms and closes the popup. The comment beside the service-level handler says it outright: each opening takes a single change. That suits one choice, but it is tedious for an item that belongs to a whole collection.

Take a collection with service levels a, b and c, and an item whose BundledInServiceLevelIds is [a]. Under the present lines the user opens the popup, switches b on and gets [a, b], then has to open it again and switch c on to reach [a, b, c]. Clearing all three again costs three more openings. The extra-group popup behaves the same way with its categories.

One answer would be to stop closing the popup after a change. I decide against it, because closing after a choice looks deliberate, the refresh of the detail row is tied to it, and I would have to check how the popup is otherwise dismissed. A toggle that stands for the whole group fits the existing interaction: it is still one change per opening, only a larger one.

The new toggle sits first among its group's entries and is labelled like its neighbours, with the group title or collection name, " - ", and then "All categories" or "All service levels". I add it per group rather than once for the whole popup. The list already mixes entries from several groups, and selecting everything across all of them is a much blunter request than filling one group. It also stays subject to the filters that are already there, such as the RestrictServiceLevels comparison.

With a single entry the extra toggle would only repeat the one below it, so I offer it only when the id array has a length above 1. An empty group gets nothing, as it does today.

Its initial state is on only when every id of the group is already on the item. For [a] out of a, b and c it starts off, and switching it on appends all three ids and keeps the distinct ones, which gives [a, b, c]. On the next opening it starts on, and switching it off removes all three and leaves an empty array. Ids from other collections survive both operations, because the existing array is extended or filtered and never replaced outright.

A partly selected group therefore shows the toggle as off, so clearing such a group through it takes two openings: one to fill, one to clear. I accept that. A third, mixed state would need support from ToggleButtonFieldViewModel, which is constructed here with a plain boolean.

The less obvious consequence concerns the toggle arrays. At present they are built when the detail row is created and captured by the command, so every opening shows the same objects. That holds up while each toggle answers for its own id. Once one toggle can change several ids, it breaks: after the whole collection is switched on, the captured toggles for b and c would probably still show off, since nothing tells them that the model moved.

I could try to push new values into the sibling toggles, but that depends on how the toggle class notifies its view and whether doing so would fire its setter again. Building the toggles inside the command, just before the page is assigned to the popup, avoids the question. Each opening reads the model afresh, and the cost is a small loop per opening. Within the 250 ms before the popup closes the siblings can still look stale, but a click in that window works on the current model, so at worst an id is added that Distinct then drops.

Building later also moves when two values are read. IsEnabled on the toggles is now taken at opening time, and so is _isYourTaxItem. The comment on that field says it is read later in the same BuildEditPage call, which stops being true, so I reword it. The flag still comes from the latest build. The group view model that drives this page passes its own tax flag on both of its BuildEditPage calls, so I expect no visible difference there.

For the writing side I do not want a second copy of the add and remove logic next to the first. The bodies of the two lambdas become two private static methods that take an array of ids, and the single toggles call them with an array of one. For one id the results match the present lines: a null array becomes a one-element array when switching on, an id already present is not duplicated, and switching off with a null array does nothing.

The category entries carry an Order as well as an id. Today switching any category on rebuilds all entries with Order -1, so [A with Order 3] plus B becomes [A -1, B -1]. I keep that rule, and the group toggle follows it: with A and B in one group it produces the same two entries in one step. Preserving earlier orders may well be worth doing, but it would change what single toggles store today, so it stays out of this work and the comment continues to state it.

Nothing changes for callers. BuildEditPage keeps its signature, both id collections keep their types, and the new methods are private. The group view model also asks its controller whether an item is bundled; that check probably reads the same service-level ids, and it meets no kind of value that repeated single toggles could not already have produced.

A test should cover the fill and clear path on a collection of three, starting from null, from one id, and from an id that belongs to another collection and must survive. It should confirm that a collection of one gets no extra toggle, that the toggle starts off for a partial selection, and that toggles built after a group change show the new state. For categories, it should pin the -1 orders and the case where switching one category off leaves the remaining entries with the orders they had.

@@ -18,9 +18,8 @@
     public class CategoryOptionItemViewModel : OptFieldViewModel, IKnowRowHeightField
     {
         /// <summary>
-        /// Set at the start of BuildEditPage and read by BuildBundledServiceLevelsFields, which
-        /// runs later in the same call, so the filter there always sees the flag of the current
-        /// build.
+        /// Set at the start of BuildEditPage and read by BuildBundledServiceLevelsFields each time
+        /// the service-level popup opens, so the filter there sees the flag of the latest build.
         /// </summary>
         bool _isYourTaxItem;
         /// <summary>
@@ -219,13 +218,12 @@
         }
 
         /// <summary>
-        /// The toggles are built once, when the page is built, and the same array is reused each
-        /// time the popup opens. The command returns without doing anything when there is no key
-        /// window or it has no content view.
+        /// The toggles are built from the model each time the popup opens, because the toggle for
+        /// a whole collection also changes what the single toggles have to show. The command
+        /// returns without doing anything when there is no key window or it has no content view.
         /// </summary>
         OptFieldViewModel CreateBundledInServiceLevelIdsFields(OptionsExtraItem model)
         {
-            var serviceLevlsIdFields = BuildBundledServiceLevelsFields(model);
             var commandField = new DetailFieldViewModel()
             {
                 Label = "Bundled in Service Levels",
@@ -238,7 +236,7 @@
                     }
 
                     var popup = new FieldViews.PopupFieldListViewController();
-                    popup.Page = new OptionsPageViewModel("Bundled in Service Levels", serviceLevlsIdFields);
+                    popup.Page = new OptionsPageViewModel("Bundled in Service Levels", BuildBundledServiceLevelsFields(model));
                     popup.ShowPopupAsync(mainWindow);
 
                     // The handler is only attached when the command's state is a
@@ -265,7 +263,6 @@
         /// </summary>
         OptFieldViewModel CreateShowExtraGroupField(OptionsExtraItem model)
         {
-            var showInExtraGroupCategoryIdsFields = BuildExtraGroupCategoryIdsFields(model);
             var commandField = new DetailFieldViewModel()
             {
                 Label = "Show in Extra Groups",
@@ -278,7 +275,7 @@
                     }
 
                     var popup = new FieldViews.PopupFieldListViewController();
-                    popup.Page = new OptionsPageViewModel("Show in Extra Groups", showInExtraGroupCategoryIdsFields);
+                    popup.Page = new OptionsPageViewModel("Show in Extra Groups", BuildExtraGroupCategoryIdsFields(model));
                     popup.ShowPopupAsync(mainWindow);
 
                     DetailFieldViewModel detailField = state as DetailFieldViewModel;
@@ -313,30 +310,44 @@
                     continue;
                 }
 
+                // With more than one category, a toggle for the whole group comes first. It is on
+                // only when every category of the group has an entry.
+                var groupCategoryIds = group.Categories.Select(c => c.Id).ToArray();
+                if (groupCategoryIds.Length > 1) {
+                    var isAllSet = (model.ShownInExtraCategories != null && groupCategoryIds.All(id => model.ShownInExtraCategories.Any(c => c.ExtraCategoryId == id)));
+                    fields.Add(new ToggleButtonFieldViewModel(group.Title + " - All categories", isAllSet,
+                        value => SetShownInExtraCategories(model, groupCategoryIds, value)
+                    ) { IsEnabled = IsEnabled });
+                }
+
                 foreach (var localCategory in group.Categories) {
                     var isSet = (model.ShownInExtraCategories != null && model.ShownInExtraCategories.Any(id => Equals(id.ExtraCategoryId, localCategory.Id)));
-                    // Turning a toggle on rebuilds the whole entry array from the distinct ids,
-                    // with Order -1 on every entry. For example [A with Order 3] plus B becomes [A
-                    // -1, B -1], so earlier orders are lost. Turning it off drops entries with
-                    // that id and does nothing when the array is null.
-                    fields.Add(new ToggleButtonFieldViewModel(group.Title + " - " + localCategory.Title, isSet, value => {
-                        if (value) {
-                            if (model.ShownInExtraCategories == null) {
-                                model.ShownInExtraCategories = new [] { new OptionsExtraItemOrder() { ExtraCategoryId = localCategory.Id, Order = -1 } };
-                            } else {
-                                var list = new List<string>(model.ShownInExtraCategories.Select(c => c.ExtraCategoryId));
-                                list.Add(localCategory.Id);
-                                model.ShownInExtraCategories = list.Distinct().Select(c => new OptionsExtraItemOrder() { ExtraCategoryId = c, Order = -1 }).ToArray();
-                            }
-                        } else {
-                            if (model.ShownInExtraCategories != null) {
-                                model.ShownInExtraCategories = model.ShownInExtraCategories.Where(id => id.ExtraCategoryId != localCategory.Id).Distinct().ToArray();
-                            }
-                        }
-                    }) { IsEnabled = IsEnabled });
+                    fields.Add(new ToggleButtonFieldViewModel(group.Title + " - " + localCategory.Title, isSet,
+                        value => SetShownInExtraCategories(model, new [] { localCategory.Id }, value)
+                    ) { IsEnabled = IsEnabled });
                 }
             }
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Switching on rebuilds the whole entry array from the distinct ids, with Order -1 on
+        /// every entry. For example [A with Order 3] plus B becomes [A -1, B -1], so earlier
+        /// orders are lost. Switching off drops the entries with the given ids and does nothing
+        /// when the array is null.
+        /// </summary>
+        static void SetShownInExtraCategories(OptionsExtraItem model, string[] categoryIds, bool isShown)
+        {
+            if (isShown) {
+                var list = new List<string>();
+                if (model.ShownInExtraCategories != null) {
+                    list.AddRange(model.ShownInExtraCategories.Select(c => c.ExtraCategoryId));
+                }
+                list.AddRange(categoryIds);
+                model.ShownInExtraCategories = list.Distinct().Select(c => new OptionsExtraItemOrder() { ExtraCategoryId = c, Order = -1 }).ToArray();
+            } else if (model.ShownInExtraCategories != null) {
+                model.ShownInExtraCategories = model.ShownInExtraCategories.Where(c => !categoryIds.Contains(c.ExtraCategoryId)).Distinct().ToArray();
+            }
         }
 
         /// <summary>
@@ -352,34 +363,45 @@
 
             var fields = new List<ToggleButtonFieldViewModel>();
             foreach (var group in Options.ServiceLevelsCollections.Where(c => c.RestrictServiceLevels == _isYourTaxItem)) {
+                // With more than one service level, a toggle for the whole collection comes first.
+                // It is on only when the item is bundled in every one of them.
+                var groupServiceLevelIds = group.ServiceLevels.Select(s => s.Id).ToArray();
+                if (groupServiceLevelIds.Length > 1) {
+                    var isAllSet = (model.BundledInServiceLevelIds != null && groupServiceLevelIds.All(id => model.BundledInServiceLevelIds.Contains(id)));
+                    fields.Add(new ToggleButtonFieldViewModel(group.Name + " - All service levels", isAllSet,
+                        value => SetBundledInServiceLevels(model, groupServiceLevelIds, value)
+                    ) { IsEnabled = IsEnabled });
+                }
+
                 foreach (var localServiceLevel in group.ServiceLevels) {
 					var isSet = (model.BundledInServiceLevelIds != null && model.BundledInServiceLevelIds.Any(id => Equals(id, localServiceLevel.Id)));
                     // The label is the collection name, " - " and the service-level name. The
                     // toggle starts on when the id is already in BundledInServiceLevelIds.
                     fields.Add(new ToggleButtonFieldViewModel(group.Name + " - " + localServiceLevel.Name, isSet,
-                        value => {
-                            // Distinct keeps the ids unique. Starting from [a], switching on a
-                            // leaves [a], switching on b gives [a, b], and then switching off a
-                            // gives [b]. A null array starts a new one-element array on the first
-                            // switch-on.
-                            if (value) {
-                                if (model.BundledInServiceLevelIds == null)
-                                    model.BundledInServiceLevelIds = new [] { localServiceLevel.Id };
-                                else {
-                                    var list = new List<string>(model.BundledInServiceLevelIds);
-                                    list.Add(localServiceLevel.Id);
-                                    model.BundledInServiceLevelIds = list.Distinct().ToArray();
-                                }
-                            } else {
-                                if (model.BundledInServiceLevelIds != null) {
-                                    model.BundledInServiceLevelIds = model.BundledInServiceLevelIds.Where(id => id != localServiceLevel.Id).Distinct().ToArray();
-                                }
-                            }
-                        }
+                        value => SetBundledInServiceLevels(model, new [] { localServiceLevel.Id }, value)
                     ) { IsEnabled = IsEnabled });
                 }
             }
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Distinct keeps the ids unique. Starting from [a], switching on a leaves [a], switching
+        /// on b gives [a, b], and then switching off a gives [b]. A null array starts a new array
+        /// on the first switch-on and is left alone by a switch-off.
+        /// </summary>
+        static void SetBundledInServiceLevels(OptionsExtraItem model, string[] serviceLevelIds, bool isBundled)
+        {
+            if (isBundled) {
+                var list = new List<string>();
+                if (model.BundledInServiceLevelIds != null) {
+                    list.AddRange(model.BundledInServiceLevelIds);
+                }
+                list.AddRange(serviceLevelIds);
+                model.BundledInServiceLevelIds = list.Distinct().ToArray();
+            } else if (model.BundledInServiceLevelIds != null) {
+                model.BundledInServiceLevelIds = model.BundledInServiceLevelIds.Where(id => !serviceLevelIds.Contains(id)).Distinct().ToArray();
+            }
         }
     }
 }
